The project settings dialog gives no sign that anything in it has been altered. Its title reads the same whether the user has just opened it or has already renamed the project, switched the interpreting type, or ticked a box, so it is easy to confirm an accidental change. While the name, interpreting type, webcam or pause setting differs from what the dialog opened with, the title should end in an asterisk, and lose it once the original values are back. An untouched or read-only dialog keeps today's plain title, and the returned values stay as they are.

The dialog writes its title once, in SetTexts, as Properties.Resources.ProjectSettings, next to the OK and Cancel captions and the label texts. That happens before ApplySettings fills in the project, so the title cannot reflect anything about the values. The handler for the two radio buttons only calls EnablePauseControl, so choosing the other interpreting type changes whether the pause box is available and nothing else.

The cause is that the dialog has no notion of a starting point. Its only fields are isWeb and isLocked, and neither says what the name or the interpreting type was when the window opened. The main window does make such a comparison: it checks the project's name, interpreting type, media type and pause setting against the dialog's properties. That serves the caller in deciding what to write back, and probably runs only after the dialog has closed, which is too late to warn the person looking at it.

So I want the dialog to remember four values and compare against them as the user works. The four are exactly the ones the main window reads back: ProjectName, TypeOfInterpreting, MediaType and PauseOnSegments. The source file box stays out, because no property hands its text back; an asterisk for something that is then thrown away would mislead. I state that in a comment beside the comparison, since the omission could otherwise look like an oversight.

The tempting shortcut is to keep the MediaProject and compare the controls with its metadata directly. I prefer to take the starting values from the dialog's own properties, right after ApplySettings. MediaType can only report the source and student combinations the dialog offers, so for a project of another type it probably differs from the metadata from the first moment. Compared with the project, such a dialog would open already marked although nobody has touched it. Compared with its own first answer, it opens clean.

The other shortcut is a flag that any edit sets to true. It is less code, but it never goes back. Take a project named "Lesson 1" where the user types a 2 at the end and then deletes it. Today the title is the ProjectSettings text throughout. With a flag the asterisk would stay after the deletion. With a comparison, "Lesson 12" gives the ProjectSettings text followed by " *", and going back to "Lesson 1" gives the bare ProjectSettings text again.

The radio buttons behave the same way. For a project that opens as Simultaneous, clicking rbConsecutive today only enables the pause box, provided the dialog is not locked. With the new lines the handler then refreshes the title as well, TypeOfInterpreting is Consecutive against a remembered Simultaneous, and the marker appears. Clicking back to simultaneous makes the two equal and the marker goes. Click is raised after the button has taken its new checked state, so the property already gives the fresh answer there.

One combination deserves thought: the user ticks the pause box in consecutive mode and then goes back to simultaneous. EnablePauseControl only sets IsEnabled, so the tick survives on a disabled box. The marker stays in that case, and I think that is right, because the main window compares PauseOnSegments and copies it to the project without asking which interpreting type is chosen. The title then tells the truth about what confirming would do.

For the remaining controls I subscribe in code: TextChanged on the name box, and Click on the webcam and pause boxes. TextChangedEventArgs derives from RoutedEventArgs, so one handler with the ordinary routed signature serves all three. The subscriptions are made after ApplySettings has run, so filling in the controls does not trigger them. The radio buttons already share rbSimConsec_Click, and a second subscription there would only refresh the title twice.

Order in the constructor matters. If SetTexts kept assigning the title through the new comparison, it would run before any starting value exists, and the empty name box would be compared with a null string. So the title moves out of SetTexts and into UpdateTitle, which the constructor calls once the starting values are recorded. SetTexts keeps a comment pointing there, because that is the first place anyone would look for the title. At the end of the constructor an untouched dialog has the same title as now.

Read-only use needs no branch of its own. LockControls runs first, and the point of a locked dialog is that its values cannot be edited, so they keep matching the remembered ones and the title stays plain. The name is compared with an ordinary string comparison, as in the main window, so a change of letter case or an added trailing space counts as a change in both places. I would not trim here, since ProjectName would still hand back the untrimmed text.

The marker is a bare " *" appended to the localised title. That avoids a new resource string and needs no translation, and an asterisk in a title is a familiar sign for altered content. I keep the comparison private: the main window has its own check, which also answers a slightly different question, namely whether the dialog's answers differ from the project. What still has to be checked is that the popup base class redraws its caption when Title is assigned after the window is shown; a normal WPF window does.

A test on the UI thread should pin down a handful of things. A fresh dialog has the plain title, including for a project whose media type the dialog does not offer. Altering the name, or clicking the webcam box, the pause box or the other radio button, each adds the asterisk by itself, and undoing that one action removes it. With two settings altered, restoring only one leaves the marker in place. A read-only dialog never shows it. Finally, the four properties should return the same values for the same control states as before, since the main window writes them into the project.

@@ -12,9 +12,20 @@
         bool isWeb = false;
         bool isLocked = false;
 
+        // Appended to the title while a setting differs from its initial value.
+        const string ModifiedMarker = " *";
+
+        // The values the dialog reported right after it was filled from the project.
+        string initialName;
+        RecordingMetadata.InterpretingType initialTypeOfInterpreting;
+        RecordingMetadata.RecordingMediaType initialMediaType;
+        bool initialPauseOnSegments;
+
         /// <summary>
         /// Opens the dialog for a project and, when readOnly is true, disables editing and hides
         /// Cancel; callers read the chosen values from the public properties afterwards.
+        /// The title ends in an asterisk while any of those values differs from what the
+        /// dialog opened with.
         /// </summary>
         public ProjectPropertiesDialog(MediaProject project, bool readOnly = false)
         {
@@ -26,6 +37,12 @@
             LockControls(readOnly);
 
             ApplySettings(project);
+
+            // Must run after ApplySettings, so that filling in the project does not count as a change.
+            RememberInitialValues();
+            WatchSettings();
+            UpdateTitle();
+
             HideCancelButton(readOnly);
         }
 
@@ -33,7 +50,7 @@
         {
             SetOkString(Properties.Resources.OK);
             SetCancelString(Properties.Resources.Cancel);
-            Title = Properties.Resources.ProjectSettings;
+            // The title is set by UpdateTitle, once the initial values are known.
             lblName.Text = Properties.Resources.ProjectName;
             lblSource.Text = Properties.Resources.SourceFile;
             lblType.Text = Properties.Resources.WillBeUsed;
@@ -182,6 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// Records the values the dialog starts with, for HasChangedSettings to compare against.
+        /// </summary>
+        private void RememberInitialValues()
+        {
+            // Taken from the dialog's own properties and not from the project: MediaType cannot
+            // report every type a project may have, and an untouched dialog must not look changed.
+            initialName = ProjectName;
+            initialTypeOfInterpreting = TypeOfInterpreting;
+            initialMediaType = MediaType;
+            initialPauseOnSegments = PauseOnSegments;
+        }
+
+        private void WatchSettings()
+        {
+            // The radio buttons are not listed here, rbSimConsec_Click takes care of them.
+            txtProjectName.TextChanged += Setting_Changed;
+            chkUseWebcam.Click += Setting_Changed;
+            chkPauseOnSegments.Click += Setting_Changed;
+        }
+
+        private bool HasChangedSettings()
+        {
+            // The source file box is left out: no property hands its text back to the caller.
+            return (ProjectName != initialName) ||
+                (TypeOfInterpreting != initialTypeOfInterpreting) ||
+                (MediaType != initialMediaType) ||
+                (PauseOnSegments != initialPauseOnSegments);
+        }
+
+        /// <summary>
+        /// Shows the plain title, or the title with the marker while there are changed settings.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Properties.Resources.ProjectSettings;
+            if (HasChangedSettings() == true)
+            {
+                title += ModifiedMarker;
+            }
+            Title = title;
+        }
+
+        private void Setting_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateTitle();
+        }
+
         private void EnablePauseControl(bool enabled)
         {
             // A locked dialog always keeps the checkbox disabled, whatever the interpreting type.
@@ -193,6 +258,7 @@
             // Both radio buttons share this handler; the sender's name tells which was clicked,
             // and only the consecutive one enables pausing.
             EnablePauseControl((sender as System.Windows.Controls.RadioButton).Name.Equals("rbConsecutive"));
+            UpdateTitle();
         }
     }
 }
